In the modeless structural openings window, queued actions run one per Revit idle tick, so several queued together can sit half done until the user moves the mouse. Work already queued should carry on without user activity, and Revit should stay quiet when nothing is waiting.

While the form is open, the Idling handler calls ProceedTasks once, which takes at most one action from the queue. The handler never uses its IdlingEventArgs, so Revit raises the event at its default pace: once when an idle session begins, then again mostly after user activity such as mouse movement. One waiting action is fine with that. Several are not: the form sends its insert, join and unjoin work through the modeless executor, so a user who clicks more than once can leave the later actions stalled.

Revit already has an answer in SetRaiseWithoutDelay, which asks for the next Idling event straight away. I call it after ProceedTasks only when the queue still holds something. Draining the whole queue in one tick would be the other choice, but that holds Revit inside a single handler call for the entire backlog, while one action per tick lets it breathe between them. Asking on every tick regardless would keep a processor core busy for as long as the window is open, so the condition matters.

With three actions queued, today the first tick runs one, and the other two wait for ticks that come at the default pace. With the change, the first tick runs one, sees two left and asks for another; the second sees one left and asks again; the third empties the queue and asks for nothing. With an empty queue, no request is made and the pace is as before.

The pending check belongs outside ProceedTasks: a throwing action is already dequeued and its exception swallowed, so a separate count still reports what remains. It takes the same lock as the queue's other users; since that lock is re-entrant, an action may queue a follow-up, and that follow-up is counted too. An action that always requeues itself would now loop without pause, which probably nobody does but is worth checking. A test should pin down that a request is made exactly when actions remain, including after one throws.

@@ -308,7 +308,26 @@
 
                     // One queued task runs per idle tick while the form is open.
                     ProceedTasks();
-                }
+
+                    // By default Revit may wait for user activity before it raises Idling again, so
+                    // the next tick is requested at once, but only while tasks are still waiting.
+                    if (HasPendingTasks())
+                    {
+                        e.SetRaiseWithoutDelay();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the shared queue still holds tasks, including any that the last task
+        /// enqueued itself.
+        /// </summary>
+        private static bool HasPendingTasks()
+        {
+            lock (_tasks)
+            {
+                return _tasks.Count > 0;
             }
         }
 
